In the credential editor, the chosen account title and ID stay in place when the email is changed to another one. An account belongs to the user it was picked for, so the entry can be saved with one user's email and another user's account.

Once the email no longer matches the one the account was loaded or picked for, the account title and ID should go blank, so that a new account has to be chosen. Typing the earlier email back, in any letter case, should bring the account back. Entries without an account should behave as today.

The view loads the account title and ID into txtAccount and txtAccountID, and after that only a confirmed choice in OnBrowseAccount replaces them in the lines I am looking at, apart from Save, which empties both when the list prompt is on. Nothing in the constructor reacts to the email field: it calls LoadSettings and ends. The email and the account are therefore treated as independent values, although the account is picked from a dialog that receives the credentials of one particular user. Changing the email leaves a title and an ID that were chosen under the old one.

The header comment says that saving requires an account unless the list prompt is on. That check is meant to make sure there is a usable account, but a leftover title satisfies it just as well as a fresh one. If the field is emptied when the email stops matching, the existing requirement does the rest: the user has to pick again or turn on the list prompt. I need no new message and no extra rule at save time.

The bluntest solution is to clear both fields on every change of the email. I reject it because a single stray keystroke, corrected at once, would cost the user the selection and force another trip through the browse dialog. Comparing only at save time is the other option, but then the form shows a mismatched account right up to the end and the user gets no hint while typing. I prefer to remember the account together with the email it belongs to, and to show it only while the two agree. The remembered values are three plain strings in the view, so nothing about what is stored changes shape.

Take an entry with the email "work", the title "Payroll" and the ID "42". Today, changing the email to "home" leaves "Payroll" and "42" in the fields. With the new handler, deleting the last letter gives "wor", which does not equal "work", so both fields become empty and stay empty through "home". Typing "work" again restores "Payroll" and "42". "WORK" restores them too, because the comparison ignores case; an email that differs only in case almost certainly means the same user.

The order of setup matters. LoadSettings records the account once the fields are filled, and the Changed handler is attached only after LoadSettings returns, so filling the form cannot trigger it with half the values in place. The Entry can raise Changed more than once when selected text is replaced, first for the removal and then for the insertion. That is harmless here, since each call works out both fields from the remembered values and not from whatever they show at that moment.

A new entry has neither title nor ID on record, so the handler returns early and typing an email touches nothing. This also protects a title typed by hand before the email, in case the account field accepts typing. Whether it does is decided by the widget definition, which still has to be checked. If it does, a title typed after the email has moved away from a remembered one would be blanked by the next change to the email; I accept that, since browsing is the intended way to fill these fields.

A pick in OnBrowseAccount has to become the new remembered account, otherwise the next change to the email would bring back the old one. I therefore record it straight after the two fields are set. The earlier return for a dialog without a selected account stays ahead of that, so in that case the remembered account is not replaced and the fields keep what they showed.

A test should pin down four things: the fields go blank when the email leaves the remembered one, they return with the same values when it comes back in a different case, a freshly picked account replaces the remembered one, and an entry with no account on record is left alone while its email is typed. The header comment describes how the view behaves, so it should mention the link between email and account as well.

@@ -5,7 +5,8 @@
  * requires the email and password, and also an account unless the list prompt is on, before
  * writing into connection.Credentials. OnBrowseAccount writes the typed email and password into
  * the credentials first, because the selection dialog is given the Credentials object rather than
- * the field values.
+ * the field values. The account title and ID belong to the email they were loaded or picked for:
+ * they are blanked while the email field holds another one, and return when it matches again.
  */
 using System;
 using Client.Views.Controls;
@@ -45,6 +46,14 @@
 
         private readonly Connection connection;
 
+        /// <summary>
+        /// Email that the remembered account title and ID belong to.
+        /// </summary>
+        private string accountEmail;
+
+        private string accountTitle;
+        private string accountID;
+
         public TrueKeyCredentialSettingsView(Connection connection) 
                 : this(connection, BuilderHelper.CreateBuilder("/opt/daldevel/daldevel/Linux/RemoteDesktopManager/Core/Client/Views/Connections/CredentialSettings/TrueKeyCredentialSettingsView.cs")) { }
 
@@ -62,6 +71,9 @@
             };
 
 			LoadSettings();
+
+			// Attached after loading, so that filling in the stored email does not trigger it.
+			txtEmail.Changed += OnEmailChanged;
         }
 
         public override bool Save()
@@ -99,6 +111,30 @@
             txtAccount.Text = this.connection.Credentials.TrueKeyAccountTitle;
             txtAccountID.Text = this.connection.Credentials.TrueKeyAccountID;
             chkPromptList.Active = this.connection.Credentials.TrueKeyAlwaysPromptWithList;
+
+            RememberAccount();
+        }
+
+        /// <summary>
+        /// Records the account now in the fields together with the email it was chosen for.
+        /// </summary>
+        private void RememberAccount()
+        {
+            accountEmail = txtEmail.Text;
+            accountTitle = txtAccount.Text;
+            accountID = txtAccountID.Text;
+        }
+
+        private void OnEmailChanged(object sender, EventArgs args)
+        {
+            // With no account on record there is nothing to blank or bring back.
+            if (string.IsNullOrEmpty(accountTitle) && string.IsNullOrEmpty(accountID))
+                return;
+
+            bool sameEmail = string.Equals(txtEmail.Text, accountEmail, StringComparison.OrdinalIgnoreCase);
+
+            txtAccount.Text = sameEmail ? accountTitle : string.Empty;
+            txtAccountID.Text = sameEmail ? accountID : string.Empty;
         }
 
         private void OnPromptWithListToggle(object sender, EventArgs args)
@@ -132,6 +168,8 @@
             // Adding string.Empty turns Id into a string, and turns a null Id into an empty
             // string.
             txtAccountID.Text = result.SelectedAccount.Id + string.Empty;
+
+            RememberAccount();
         }
     }
 }
